The update notice is a borderless window, so it has no title bar and the user has no way to move it. It always opens centred over the main window. If it covers something the user wants to read, such as the main window's content or the page it links to, it stays put until it is dismissed. The user should be able to drag the notice by its background or its message text with the left mouse button. While dragging, the whole notice should stay on the screen so the OK button can always be reached. The link and the OK button must keep working as they do today.

The form sets `FormBorderStyle` to `None` and `StartPosition` to `Manual`. Its only placement comes from `SetParentFormCenter`, which the main window calls with its own centre point. With the example in the existing comment, a 360 x 160 form centred on (800, 600) lands at (620, 520) and stays there. Nothing in the class reacts to the mouse except the link's `LinkClicked` handler and the OK button's click, enter and leave handlers. Without a caption there is no system move handle, so the notice cannot be moved at all. That is the gap to close.

The natural grab areas are the form background and `labelText`. The label fills most of the upper part of the client area, at (15, 20) with size 330 x 55, so a user who presses on the message is almost certainly pressing on the label, not on the form. I therefore wire the same handlers to both the form and `labelText`. I leave `linkLabelPage` and `roundedButtonOK` alone. Pressing on them must still open the page or close the notice, and sharing their mouse-down with a drag would make a slightly wobbly click on OK move the window instead. The strip between the link and the button is plain form background, so the lower part of the notice can still be grabbed too.

One tempting way is the classic trick of releasing capture and sending the non-client "caption hit" message to the window. That needs P/Invoke declarations the file does not have today, and it hands the move loop to the system, so I could not keep the form on screen in the same code. Instead I track the drag myself with three small handlers and two remembered points. On a left-button `MouseDown` I record `Control.MousePosition` and `this.Location`. On each `MouseMove` while dragging, the new location is the start location plus the cursor's offset from the start cursor. `MouseUp` with the left button ends the drag.

I use screen coordinates on purpose. The event arguments carry positions relative to the control that raised them, and for the label that origin moves with the form. If I computed the offset from `e.Location`, each move would shift the reference point under the pointer, and the window would jitter or creep away from the cursor. `Control.MousePosition` is already in screen space and is unaffected by where the form currently sits, so the arithmetic stays a simple difference. This also lets the form and the label share one set of handlers without converting between their coordinate systems.

Here is an example. The form sits at (620, 520), the user presses on the text with the cursor at (700, 540), and moves to (750, 500). The present code leaves the form at (620, 520). The new code computes 620 + 50 = 670 and 520 - 40 = 480, and places the form at (670, 480), so the grabbed point stays under the pointer.

The second part of the feature is keeping the notice reachable. A borderless form that is dragged mostly off screen is worse than one that cannot move at all, because the only way to dismiss it is the OK button inside it. After computing the raw position I take `Screen.FromPoint(cursor).WorkingArea` and clamp the x coordinate between `area.Left` and `area.Right - this.Width`, and the y coordinate between `area.Top` and `area.Bottom - this.Height`. Using the screen under the pointer rather than the primary screen means the notice can be dragged across to a second monitor. Once the cursor crosses over, the clamp follows the new screen's area. The working area rather than the bounds keeps the form off the taskbar.

For a clamped example, take a working area of (0, 0) to (1920, 1040) and the same drag start. If the cursor goes to (1900, 1000), the raw position is (1820, 980). With no border the form's `Width` and `Height` equal the 360 x 160 client size, so the form is clamped to (1560, 880) and sits flush with the bottom-right corner. Today the same gesture does nothing.

There is an edge case when the form is wider or taller than the working area, which could happen on a very small screen. Then `area.Right - this.Width` is less than `area.Left`. The inner `Math.Min` gives that smaller value, and the outer `Math.Max` lifts it back to `area.Left`. The left or top edge wins, which keeps the text and the start of the button row visible. That is the better half to keep.

A drag can also end without a `MouseUp`. If another window is activated while the button is held, or a modal dialog grabs the mouse, the control loses capture and no up event arrives. `m_dragging` would then stay true, and the next plain hover over the label would drag the window. WinForms raises `MouseCaptureChanged` when a control loses capture, so I reset the flag there as well. The normal release also triggers that event, which is harmless because it only sets the flag to false again. Right and middle button presses are ignored on the way down. A right-button `MouseUp` does not clear the flag either, so an accidental right click during a left drag does not interrupt it.

The rest of the class keeps its behaviour. `SetParentFormCenter` still computes and sets the location exactly as before and does not clamp, because its callers pass the centre of the main window, and that should be honoured as given. The constructor, the fonts, the centring of `linkLabelPage` and the OK hover colours are untouched. The header comment describes what the form offers, so I extend it with a sentence about dragging and the screen clamp. The three new fields sit next to `m_link` and use the same `m_` prefix. Handler names follow the existing `OnMouseEnterOK` style, and the wiring in `InitializeComponent` uses the same fully qualified `new ...EventHandler(this.X)` form as the lines around it.

The main window creates the form, centres it with `SetParentFormCenter` and shows it, so nothing on that side changes. The existing test opens the form, reads the `labelText` text and the private `m_link` field, and presses `roundedButtonOK`. None of that touches the new handlers, so it keeps passing. A new test should pin a few things down. After a simulated left-button down, move and up on `labelText`, the form's `Location` should shift by exactly the cursor delta. A move that would push the form past the working area should leave it flush with the edge. Pressing OK or clicking the link should not start a drag. After a capture change the flag should be false, so a later move leaves `Location` alone.

Because the handlers read `Control.MousePosition`, a test probably has to position the real cursor before raising each event, or check the private drag fields through the same reflection helper it already uses for `m_link`. Either approach works with the form hosted the way the current test hosts it.

@@ -1,7 +1,9 @@
 /*
  * A borderless message box with a text line, a link and an OK button, filled with strings and a
  * font family supplied by the caller. The caller places it with SetParentFormCenter; clicking the
- * link hands the stored link to the shell, and OK closes the form.
+ * link hands the stored link to the shell, and OK closes the form. With no title bar to grab, the
+ * user moves it by dragging its background or its text line with the left button; while dragging,
+ * the whole form is kept inside the working area of the screen under the pointer.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     public class FormLatestNotify : Form
     {
         private string m_link = "";
+        private bool m_dragging = false;
+        private Point m_dragStartCursor;
+        private Point m_dragStartLocation;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelText;
@@ -74,6 +79,53 @@
             roundedButtonOK.ForeColor = Color.White;
         }
 
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used throughout: the label's own coordinates shift under the
+            // pointer as soon as the form moves, which would make the form jitter.
+            m_dragging = true;
+            m_dragStartCursor = Control.MousePosition;
+            m_dragStartLocation = this.Location;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            int new_x = m_dragStartLocation.X + (cursor.X - m_dragStartCursor.X);
+            int new_y = m_dragStartLocation.Y + (cursor.Y - m_dragStartCursor.Y);
+
+            // Keep the whole form on the screen under the pointer, so the OK button cannot be
+            // dragged out of reach. If the form is larger than the area, its left/top edge wins.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            new_x = Math.Max(area.Left, Math.Min(new_x, area.Right - this.Width));
+            new_y = Math.Max(area.Top, Math.Min(new_y, area.Bottom - this.Height));
+
+            this.Location = new Point(new_x, new_y);
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+            }
+        }
+
+        private void OnDragCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture can be taken away without a MouseUp (another window activates); stop
+            // dragging then, so a later move without a pressed button does not move the form.
+            m_dragging = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,6 +152,10 @@
             this.labelText.TabIndex = 2;
             this.labelText.Text = "Studio is up to date.";
             this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            this.labelText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            this.labelText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
+            this.labelText.MouseCaptureChanged += new System.EventHandler(this.OnDragCaptureChanged);
             // 
             // linkLabelPage
             // 
@@ -146,6 +202,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FormLatestNotify";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.OnDragCaptureChanged);
             this.ResumeLayout(false);
         }
     }
